Several checks in the kasir screen test can pass for the wrong reason. Status and Changed outcomes are read as the last entry of lists that collect events for the whole test, so a message or id left over from an earlier step can satisfy a later check. "Nothing was stored" is judged from the grid, which only changes when a refresh runs. Each action's outcome should be judged on what that action itself reported and on what the store actually holds. The test should also confirm that New really resets the form to its defaults.

The test wires a ScreenController the way a form would. It collects every Status message into one `status` list and every Changed id into one `changes` list. After each save, new and delete click it asserts on `status[^1]` or `changes[^1]`. Those lists span the whole test, so such a check only says what the most recent entry is. It does not say that the action just run produced it. That is a real gap in a test meant to pin down the controller's behaviour, and it is the thing to mend here.

The select step only looks like a case. The comment says SelectAsync raises Changed with the row's id, and the check is `Assert.Equal(saved, changes[^1])`. The earlier save produces that same id. Suppose save raises Changed with the new id and SelectAsync raises nothing. Then `changes[^1]` is the null New raised after that save, and the assertion fails. The New step has the same problem: if New forgot to raise Changed, `Assert.Null(changes[^1])` would still pass whenever the last entry happened to be a null from an earlier step.

The second weakness is the grid. `grid` is only reassigned inside the refresh callback registered with RegisterRefresh. The test uses `Assert.Single(grid)` to show that a rejected save left the data alone, but a rejected save probably does not refresh at all. If it wrote a row and then reported "Produk wajib diisi.", the grid would still hold one element and the test would not notice. The thrown-exception case for an unparseable qty never looks at the data either. Delete without a selection is the same: only the status line is checked, and nothing shows the saved row is still there.

The third gap is New itself. Its comment says it clears Current. The test only looks at `Current.Id` and the Changed id, and the second save's comment leans on "the record is now empty apart from defaults" without checking it. Before New, qty holds 2 and produk holds "Kopi". A New that only dropped the Id would leave both. The missing-product message would then not appear, and that failure would be reported two steps later, far from its cause.

I want to scope the outcome to each action rather than keep reading the tail of the shared lists. So I add a local helper, `Observe`, next to `Click`. It remembers the list counts, awaits the action, and returns only the status messages and Changed ids raised during it. A check such as `saving.Status[^1]` then throws on an empty slice when the action reported nothing. A stale entry can no longer be mistaken for the action's own.

I considered a stricter route: asserting that each action reports exactly one status with `Assert.Single`. The test never claims save or delete emits only one message, though, and the controller might reasonably report progress first. Taking the last entry of the action's own slice keeps the assertions as strong as today's on content. It also removes the stale-entry loophole, and it adds no guess about the message count.

For the data I add a second helper, `Stored`. It queries the sales table with a plain `new QueryOptions()`, the same call shape the lookup refresh already uses for produk. It reads straight from the store, independent of any refresh or period filter. After the successful save, the one stored row must carry `saved` as its id. After the qty "dua" failure, the rejected save and the unselected delete, there must still be exactly that one row. For the unselected delete, `store.FindAsync(sales, saved)` must also still find it, which mirrors the existing check that the real delete removes it. After the real delete the stored rows must be empty. The existing `Assert.Empty(grid)` and `Assert.Null(await store.FindAsync(...))` stay beside it.

The exception case gets one extra claim that its comment already makes: save throws "rather than report a status message". Wrapping the `Assert.ThrowsAsync` call in `Observe` lets me assert that the status slice for that attempt is empty. Under the present lines nothing checks this. A controller that reported an error and then rethrew would pass today and fails after. The lambda returns the `Task<DataStoreException>` from ThrowsAsync, which fits the `Func<Task>` parameter, so the exception check itself is unchanged.

For New, I check three things after the click. The Id is null. The Changed slice ends in null. produk is gone from Current, read through `GetValueOrDefault` because a cleared key may be absent or may hold null. I also check that qty is back to `1L`, the same default InitAsync is already asserted to load. Take the present sequence: qty was set to "2" before the save, and total came out as 30000, so qty held 2. Today nothing after New looks at qty. After the change, a New that kept 2 fails right there with a clear expected 1.

The laporan controller subscribes its Status to the same `status` list. So `Observe` works for it unchanged: the tableless-save message must come from that run, not from the earlier "Data dihapus.". Since the kasir row has been deleted by then, I also assert the stored sales rows are still empty. That shows the refused save on a screen without a table wrote nothing.

Some things stay as they are. Every existing expected message, id and formatted value keeps its literal. The grid assertions remain next to the new store checks, so no check gets looser. The navigate, print and exit counters are exact counts already and need nothing. The helpers use only `store.QueryAsync`, `QueryOptions`, LINQ's `Skip` and `ToList`, and the existing lists. Skip and ToList come from the same LINQ the file already uses for `Where`. The comments are mended where they now promise more, such as New returning to the NewRecord defaults and the rejected save leaving the stored rows untouched.

@@ -63,6 +63,17 @@
         // tells RunActionAsync what to do.
         Task Click(string action, params (string K, string V)[] props) =>
             live.RunActionAsync(AppTemplates.Ctl("button", 0, 0, 10, 10, [("action", action), .. props]));
+        // Every sales row actually stored, read straight from the store rather than from the grid,
+        // which only changes when a refresh runs.
+        async Task<List<Record>> Stored() => (await store.QueryAsync(sales, new QueryOptions())).Rows;
+        // Runs an action and returns only what it reported through Status and Changed, so a check
+        // can never pass on a message or id left over from an earlier step.
+        async Task<(List<(string Message, bool Error)> Status, List<long?> Changes)> Observe(Func<Task> act)
+        {
+            var (s, c) = (status.Count, changes.Count);
+            await act();
+            return (status.Skip(s).ToList(), changes.Skip(c).ToList());
+        }
 
         // InitAsync loads NewRecord defaults into Current, pushes them to the inputs and runs the
         // refresh callbacks.
@@ -82,39 +93,47 @@
         live.SetValue("qty", "2");
         // Save prepares the record, so total = 2 × 15000 = 30000, then inserts it, sets Current.Id
         // and refreshes the grid.
-        await Click("save");
-        Assert.Equal(("Data tersimpan.", false), status[^1]);
+        var saving = await Observe(() => Click("save"));
+        Assert.Equal(("Data tersimpan.", false), saving.Status[^1]);
         var saved = Assert.IsType<long>(live.Current.Id);
         Assert.Equal(30000m, live.Current["total"]);
         Assert.Equal("Rp 30.000", shown["total"]);
         Assert.Equal(saved, Assert.Single(grid).Id);
+        Assert.Equal(saved, Assert.Single(await Stored()).Id);
 
-        // New clears Current and raises Changed with a null id.
-        await Click("new");
+        // New clears Current back to the NewRecord defaults and raises Changed with a null id.
+        var clearing = await Observe(() => Click("new"));
         Assert.Null(live.Current.Id);
-        Assert.Null(changes[^1]);
+        Assert.Null(clearing.Changes[^1]);
+        Assert.Null(live.Current.GetValueOrDefault("produk"));
+        Assert.Equal(1L, live.Current["qty"]);
         live.SetValue("qty", "dua");
         // An unparseable number makes save throw a DataStoreException rather than report a status
-        // message.
-        await Assert.ThrowsAsync<DataStoreException>(() => Click("save"));
+        // message, and nothing is stored.
+        var broken = await Observe(() => Assert.ThrowsAsync<DataStoreException>(() => Click("save")));
+        Assert.Empty(broken.Status);
+        Assert.Single(await Stored());
         live.SetValue("qty", "1");
         // The record is now empty apart from defaults, so save reports the missing-product message
-        // as an error and the grid is unchanged.
-        await Click("save");
-        Assert.Equal(("Produk wajib diisi.", true), status[^1]);
+        // as an error, and neither the grid nor the stored rows change.
+        var refused = await Observe(() => Click("save"));
+        Assert.Equal(("Produk wajib diisi.", true), refused.Status[^1]);
         Assert.Single(grid);
-        // Delete without a selected Id only reports an error status.
-        await Click("delete");
-        Assert.Equal(("Pilih data yang akan dihapus.", true), status[^1]);
+        Assert.Single(await Stored());
+        // Delete without a selected Id only reports an error status and keeps the saved row.
+        var unselected = await Observe(() => Click("delete"));
+        Assert.Equal(("Pilih data yang akan dihapus.", true), unselected.Status[^1]);
+        Assert.NotNull(await store.FindAsync(sales, saved));
 
         // SelectAsync loads the row into Current and raises Changed with its id.
-        await live.SelectAsync(sales, saved);
-        Assert.Equal(saved, changes[^1]);
+        var selecting = await Observe(() => live.SelectAsync(sales, saved));
+        Assert.Equal(saved, selecting.Changes[^1]);
         Assert.Equal("Kopi", live.Current["produk"]);
-        await Click("delete");
-        Assert.Equal(("Data dihapus.", false), status[^1]);
+        var deleting = await Observe(() => Click("delete"));
+        Assert.Equal(("Data dihapus.", false), deleting.Status[^1]);
         Assert.Empty(grid);
         Assert.Null(await store.FindAsync(sales, saved));
+        Assert.Empty(await Stored());
 
         await Click("navigate", ("target", "laporan"));
         await Click("print");
@@ -125,7 +144,8 @@
         // throwing.
         var report = new ScreenController(app, app.Screen("laporan")!, store, folder);
         report.Status += (m, e) => status.Add((m, e));
-        await report.RunActionAsync(AppTemplates.Ctl("button", 0, 0, 10, 10, ("action", "save")));
-        Assert.Equal(("Layar ini belum memilih tabel, data tidak bisa disimpan.", true), status[^1]);
+        var tableless = await Observe(() => report.RunActionAsync(AppTemplates.Ctl("button", 0, 0, 10, 10, ("action", "save"))));
+        Assert.Equal(("Layar ini belum memilih tabel, data tidak bisa disimpan.", true), tableless.Status[^1]);
+        Assert.Empty(await Stored());
     }
 }
